Loading a dictionary from XML fails when the target already holds one of the stored keys, so saved entries can't be laid over preset defaults. Callers should be able to ask for stored values to win, while loads that don't ask still reject repeated keys.

ReadFromXml extends any IDictionary, so the target can already hold entries when the read begins. Each key and value pair goes in through data.Add, and for a Dictionary that rejects a key already present. Filling a dictionary with defaults and then reading saved settings over it therefore fails at the first shared key. The exception also comes before the ReadEndElement that follows the Add, so the reader is left inside the item and any entries added earlier stay in the dictionary.

I want the caller to choose, so I give ReadFromXml an optional replaceExisting argument that defaults to false. Always assigning through the indexer would be shorter, but it would silently accept repeated keys in malformed XML for callers who count on the exception today. Clearing the dictionary first would avoid the clash but throw away the defaults that the saved data doesn't mention, which defeats the purpose. Existing calls compile as they are and still go through Add. Because the signature grows, separately built assemblies that call this method need a rebuild.

Take a target holding "a" = 1 and XML with "a" = 5 followed by "b" = 2. Today the read throws on "a" and never reaches "b". With replaceExisting set to true, the result is "a" = 5 and "b" = 2, and a preset "c" = 3 would remain untouched. With the argument left out, the same input still throws on "a".

The option can't tell a preset key from one read a moment earlier, so XML that repeats "a" with 5 and then 7 ends with 7 when replacement is on. I state that in the comment above the method, since it relaxes the duplicate check for the whole read. Tests should pin down the overlay case, the survival of keys missing from the XML, the last-value rule for repeats, and the exception when the argument is omitted.

@@ -43,7 +43,14 @@
             }
         }
 
-        public static void ReadFromXml<TKey, TValue>(this IDictionary<TKey, TValue> data, XmlReader reader)
+        // Entries already in data are kept, so it can be filled with defaults before the read.
+        // With replaceExisting set, a value from the XML takes the place of the one stored under
+        // the same key. This also covers a key that the XML itself repeats, where the last value
+        // wins. Otherwise each entry is added as new.
+        public static void ReadFromXml<TKey, TValue>(
+            this IDictionary<TKey, TValue> data,
+            XmlReader reader,
+            bool replaceExisting = false)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
@@ -67,9 +74,12 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add rejects a key already present in a Dictionary, so XML with a duplicate key
-                // throws here.
-                data.Add(key, value);
+                // Add rejects a key already present in a Dictionary, so without replaceExisting
+                // XML with a duplicate key throws here.
+                if (replaceExisting)
+                    data[key] = value;
+                else
+                    data.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace between Item elements so the loop test sees either the next
